When an upright profile crosses five or more crossbars, the calculation of where the ornament can sit gives up. It reports no free space, no additional crossbars and a starting edge of 0, as if there were no crossbars at all. Denser layouts should get a usable gap between the inner crossbars, with height and starting edge agreeing. Results for up to four crossbars must stay as they are.

Both gap helpers end their chain of cases at a count of exactly 4. In PoliczPrzestrzenDostepnaMiedzyPoprzeczkamiWewnetrznymi a longer list reaches no branch, so the result keeps its initial 0 and both ref flags stay false after their reset. PolozeniePoprzeczkiDolnejDoRysowaniaElOzdobny likewise ends with 0 for the edge. Nothing signals that the layout was not understood. The classes for the Rubin, Szafir3 and Szmaragd ornaments take both values from the same sorted list, so they probably end up placing an ornament in a space of zero height at Y = 0.

The four-crossbar case already shows the intent: the ornament goes between the inner crossbars, from [1] to [2], and both flags say that there is an additional crossbar above and below. With five or more there are several inner gaps, so one has to be chosen. I take the widest one, since the ornament needs room, and never consider the first or last gap, because using either would contradict the two flags. Simply relaxing the condition to four or more while keeping indices [1] and [2] would be shorter, but it could choose a narrow gap while a much wider one lies next to it.

The height and the starting edge must describe the same gap, so the choice belongs in one private helper that returns the index of the crossbar where the gap starts. Repeating the search in both methods would invite them to drift apart. The helper begins with the gap at index 1 and looks at later ones only while they are still inner gaps. A tie goes to the later gap, and both methods inherit that because they ask the same question.

Take five sorted crossbars with YdolnaKrawedz of 1000, 900, 700, 200 and 100, and YgornaKrawedz of 980, 880, 680, 180 and 80. Today the height is 0, the edge is 0 and both flags are false. The inner gaps are 880 - 700 = 180 and 680 - 200 = 480, so the new result is a height of 480 starting at 680, with both flags true. With only the first four of those crossbars the helper's loop has nothing to visit, index 1 stands, and the answer is 180 starting at 880, the same as now. Lists of zero or one crossbar still give 0.

The comments that limit the supported counts to four have to follow, or they would become misleading. A test should pin down the five-crossbar example through both methods, a tie between inner gaps, a wide outer gap that must be ignored, and the unchanged four-crossbar result. What still has to be checked is how the ornament classes draw the plain bar segments around the chosen gap: they may assume particular crossbar positions in the list, and then denser layouts would need some follow-up there.

@@ -3,7 +3,7 @@
  * crossbars. RysujFragmentPretaPomiedzy first calls WyznaczPktCharakterystyczne, which writes the
  * four corner fields LDol, LGora, PDol and PGora. It then turns those corners into one closed
  * Ksztalt on the nazwaWarstwy layer. The crossbar helpers work on PoprzeczkiKolizyjne once
- * UporzadkujPoprzeczkiOdNajnizszej has sorted it. For two to four crossbars they pick one gap:
+ * UporzadkujPoprzeczkiOdNajnizszej has sorted it. For two or more crossbars they pick one gap:
  * PoliczPrzestrzenDostepnaMiedzyPoprzeczkamiWewnetrznymi returns its height, and
  * PolozeniePoprzeczkiDolnejDoRysowaniaElOzdobny returns the edge it starts from. Both use the same
  * selection, so their results refer to the same gap.
@@ -126,7 +126,7 @@
         protected double PoliczPrzestrzenDostepnaMiedzyPoprzeczkamiWewnetrznymi(List<Poprzeczka> PoprzeczkiUporzadkowane, ref bool CzyWystepujeDodatkowaPoprzeczkaGorna, ref bool CzyWystepujeDodatkowaPoprzeczaDolna)
         {
             // Both ref flags are reset on every call, so earlier caller values never survive. For
-            // a count other than 2, 3 or 4 the result is 0 with both flags false.
+            // fewer than two crossbars the result is 0 with both flags false.
             double WymiarDostepnyPrzestrzen = 0;
             CzyWystepujeDodatkowaPoprzeczaDolna = false;
             CzyWystepujeDodatkowaPoprzeczkaGorna = false;
@@ -152,20 +152,41 @@
                     CzyWystepujeDodatkowaPoprzeczaDolna = true;
                 }
             }
-            else if (PoprzeczkiUporzadkowane.Count == 4)
-            {
-                // With four crossbars, only the middle gap between [1] and [2] counts, and both
-                // flags are set.
-                WymiarDostepnyPrzestrzen = PoprzeczkiUporzadkowane[1].YgornaKrawedz - PoprzeczkiUporzadkowane[2].YdolnaKrawedz;
+            else if (PoprzeczkiUporzadkowane.Count >= 4)
+            {
+                // With four or more crossbars, only the gaps between inner crossbars count, and
+                // both flags are set. For exactly four that is the gap between [1] and [2].
+                int indeksOdstepu = ZnajdzNajwiekszyOdstepWewnetrzny(PoprzeczkiUporzadkowane);
+                WymiarDostepnyPrzestrzen = PoprzeczkiUporzadkowane[indeksOdstepu].YgornaKrawedz - PoprzeczkiUporzadkowane[indeksOdstepu + 1].YdolnaKrawedz;
                 CzyWystepujeDodatkowaPoprzeczaDolna = true;
                 CzyWystepujeDodatkowaPoprzeczkaGorna = true;
             }
             return WymiarDostepnyPrzestrzen;
         }
         /// <summary>
+        /// Returns the index of the crossbar that starts the widest gap between inner crossbars.
+        /// Needs a sorted list of at least four. The first and last gaps are never chosen, and a
+        /// tie goes to the later gap.
+        /// </summary>
+        private static int ZnajdzNajwiekszyOdstepWewnetrzny(List<Poprzeczka> PoprzeczkiUporzadkowane)
+        {
+            int indeksOdstepu = 1;
+            double najwiekszyOdstep = PoprzeczkiUporzadkowane[1].YgornaKrawedz - PoprzeczkiUporzadkowane[2].YdolnaKrawedz;
+            for (int i = 2; i < PoprzeczkiUporzadkowane.Count - 2; i++)
+            {
+                double wymSegmentu = PoprzeczkiUporzadkowane[i].YgornaKrawedz - PoprzeczkiUporzadkowane[i + 1].YdolnaKrawedz;
+                if (wymSegmentu >= najwiekszyOdstep)
+                {
+                    najwiekszyOdstep = wymSegmentu;
+                    indeksOdstepu = i;
+                }
+            }
+            return indeksOdstepu;
+        }
+        /// <summary>
         /// Returns YgornaKrawedz of the first crossbar of the gap chosen by
         /// PoliczPrzestrzenDostepnaMiedzyPoprzeczkamiWewnetrznymi. It uses the same count cases and
-        /// the same tie rule, so both methods agree for the same list. Any other count returns 0.
+        /// the same tie rule, so both methods agree for the same list. Fewer than two return 0.
         /// </summary>
         protected double PolozeniePoprzeczkiDolnejDoRysowaniaElOzdobny(List<Poprzeczka> PoprzeczkiUporzadkowane)
         {
@@ -187,9 +208,10 @@
                     YdolnejKrawedziKsztaltownika = PoprzeczkiUporzadkowane[1].YgornaKrawedz;
                 }
             }
-            else if (PoprzeczkiUporzadkowane.Count == 4)
-            {
-                YdolnejKrawedziKsztaltownika = PoprzeczkiUporzadkowane[1].YgornaKrawedz;
+            else if (PoprzeczkiUporzadkowane.Count >= 4)
+            {
+                int indeksOdstepu = ZnajdzNajwiekszyOdstepWewnetrzny(PoprzeczkiUporzadkowane);
+                YdolnejKrawedziKsztaltownika = PoprzeczkiUporzadkowane[indeksOdstepu].YgornaKrawedz;
             }
             return YdolnejKrawedziKsztaltownika;
         }
